The helper that runs PowerShell 7 for these tests reads standard output to the end before it reads standard error. If a script writes enough to standard error while its output is still open, the test can hang instead of failing. The helper also throws away everything pwsh prints. As a result, a sign-in file that failed to export only shows up later as puzzling lookup failures, and a wrong exit code from the update installer gives no clue why. Running pwsh should never hang, and these failures should report pwsh's own error text.

Today `Pwsh` redirects both streams and calls `p.StandardOutput.ReadToEnd()` before `p.StandardError.ReadToEnd()`. That is the classic sequential-drain hazard. The first call returns only when pwsh closes its output. If pwsh first writes more to the error pipe than the pipe buffer holds, pwsh blocks on that write and never closes its output. The test thread then waits forever. xUnit has no per-test timeout here, so the symptom would be a stuck run, not a red test. Nothing in the tests makes a script chatty today, but Install-Update.ps1 and an Export-Clixml failure both write to standard error, so the hazard sits right on the paths under test.

The second weakness is what the helper returns. It returns only `p.ExitCode`. `SignInFile` ignores even that and returns the path regardless. If the export fails, `SignIn.Value` becomes the path of a file that does not exist. Every lookup test then fails further down with whatever Get-Lookup.ps1 makes of a missing credential. The wrong-password case in `LookupReportsARefusedSignInAndACertificateProblem` has the same problem: it would report a confusing refusal that never came from the stand-in's password check. In the install test, `Assert.Equal(1, Install(...))` and `Assert.Equal(0, Install(...))` fail with only "Expected 1, Actual 0" or the reverse, and the script's error is lost.

I plan to drain both streams at once. Standard error is read with `ReadToEndAsync` before standard output is read synchronously. Then comes the wait for exit, and the error text comes from the finished task. Output is still discarded, but the error text is returned alongside the exit code as a `(int Code, string Error)` tuple. I considered `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`, but that needs handlers, a string builder and a second `WaitForExit` to flush the events. One async read plus one synchronous read gives the same safety in three lines. I keep the name `Pwsh`. It is a private helper of this class and only `SignInFile` and the install test call it, so I change its return type and update both callers rather than leave an unused wrapper behind.

In `SignInFile` I assert that the exit code is 0 and that the file now exists. The failure message carries the exit code and pwsh's error text. An exit of 0 with no file would still mean a broken export, which is why the existence check is there too. `SignIn` is a `Lazy<string>` with the default thread-safety mode, which probably caches the exception. If the shared export fails, every test that touches `SignIn.Value` reports the same clear message instead of many different downstream symptoms. That is what I want.

In the install test, the local `Install` function returns the tuple. Each exit-code check becomes an `Assert.True` on the exact same condition, `Code == 1` for the bad package and `Code == 0` for the good one, with the error text in the message. This is no looser than the `Assert.Equal` it replaces: the same values pass and fail. Only the failure report gets richer. The following asserts on VERSION, the tools, the kept local files and the backup folder stay exactly as they are.

Take two cases. First, suppose the pipe is full. Pwsh writes, say, 100 KB of warnings to standard error and then a line to standard output. Under the present lines the test thread sits in `StandardOutput.ReadToEnd()` while pwsh blocks on its error write, and neither moves again. Under the new lines the background read keeps emptying the error pipe, pwsh finishes, and both reads complete. Second, suppose Install-Update.ps1 rejects the good package and exits 1. Today the report is "Assert.Equal() Failure: Expected 0, Actual 1". With the change it reads "Install-Update.ps1 exited 1: " followed by whatever the script wrote to standard error.

The edge cases are small. An empty error stream yields an empty string, so the messages simply end after the colon. `ReadToEndAsync` is started before the synchronous read, so no error output can pile up unread. `WaitForExit` comes after both reads, and `GetResult` on the error task waits for the async read to finish. The `gone` process, started only to get an exited PID, does not redirect anything and is untouched.

The doc comment and the inline comment on `Pwsh` both describe the old behaviour: "returns its exit code", and "read to the end before WaitForExit; the output is discarded and only the exit code is returned". Both become false and need rewording. The comment in `SignInFile` is still true, and I add one line explaining why the export is checked there.

@@ -54,18 +54,20 @@
         return path;
     }
 
-    /// <summary>Runs pwsh with the arguments and returns its exit code.</summary>
-    static int Pwsh(params string[] args)
-    {
-        // Both streams are redirected and read to the end before WaitForExit; the output is
-        // discarded and only the exit code is returned.
+    /// <summary>Runs pwsh with the arguments and returns its exit code and what it wrote to the error stream.</summary>
+    static (int Code, string Error) Pwsh(params string[] args)
+    {
+        // Both streams are redirected and drained at the same time: the error stream is read in
+        // the background while the output is read here, so a script that fills one pipe while
+        // the test waits on the other cannot hang. The output is discarded; the error text is
+        // kept so a failing assert can show it.
         var psi = new ProcessStartInfo(Repo.Pwsh) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { "-NoProfile", "-NonInteractive" }.Concat(args)) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
+        var error = p.StandardError.ReadToEndAsync();
         p.StandardOutput.ReadToEnd();
-        p.StandardError.ReadToEnd();
         p.WaitForExit();
-        return p.ExitCode;
+        return (p.ExitCode, error.GetAwaiter().GetResult());
     }
 
     /// <summary>A saved sign-in file as LookupCredential holds it: an Export-Clixml of a [pscredential].</summary>
@@ -73,7 +75,10 @@
     {
         // The password goes into single quotes in the command, and Export-Clixml writes the
         // credential to the path.
-        Pwsh("-Command", $"[pscredential]::new('administrator@vsphere.local', (ConvertTo-SecureString '{password}' -AsPlainText -Force)) | Export-Clixml '{path}'");
+        var (code, error) = Pwsh("-Command", $"[pscredential]::new('administrator@vsphere.local', (ConvertTo-SecureString '{password}' -AsPlainText -Force)) | Export-Clixml '{path}'");
+        // A sign-in file that was never written would only show up later as a confusing lookup
+        // failure, so a failed export stops here with pwsh's own error text.
+        Assert.True(code == 0 && File.Exists(path), $"Export-Clixml of the sign-in file failed with exit code {code}: {error}");
         return path;
     }
 
@@ -441,15 +446,17 @@
         // The pwsh process has already exited when its id is passed as -WaitPid.
         var gone = Process.Start(Repo.Pwsh, "-NoProfile -Command exit")!;
         gone.WaitForExit();
-        int Install(string zip) => Pwsh("-File", Repo.File("tools", "Install-Update.ps1"), "-Package", zip, "-InstallRoot", root, "-WaitPid", gone.Id.ToString());
+        (int Code, string Error) Install(string zip) => Pwsh("-File", Repo.File("tools", "Install-Update.ps1"), "-Package", zip, "-InstallRoot", root, "-WaitPid", gone.Id.ToString());
         string Read(string name) => File.ReadAllText(Path.Combine(root, name));
 
         // A package whose manifest lists badHash for every file makes the script exit 1 and leaves
-        // VERSION and the old tool unchanged.
-        Assert.Equal(1, Install(Package(files, badHash: new string('0', 64))));
+        // VERSION and the old tool unchanged; a wrong exit code reports the script's error text.
+        var bad = Install(Package(files, badHash: new string('0', 64)));
+        Assert.True(bad.Code == 1, $"Install-Update.ps1 exited {bad.Code} on a package with bad hashes: {bad.Error}");
         Assert.Equal(("1.0.0", "old"), (Read("VERSION"), Read("tools/Get-Lookup.ps1")));
 
-        Assert.Equal(0, Install(Package(files)));
+        var good = Install(Package(files));
+        Assert.True(good.Code == 0, $"Install-Update.ps1 exited {good.Code}: {good.Error}");
         Assert.Equal("1.1.0", Read("VERSION").Trim());
         Assert.Equal(("new", "added", "shipped 1.1"), (Read("tools/Get-Lookup.ps1"), Read("tools/Watch-HostReconnect.ps1"), Read("scripts/Shipped.ps1")));
         // toolkit.json and Site.ps1 keep their local content, while Shipped.ps1, whose content
